Opening the global ranking gotya popup while one is already open leaves the first on screen with nothing tracking it, so a later ReleaseObject only destroys the newer one. Similarly, closing the popup while one of its server requests is still pending destroys it but leaves the loading indicator it raised showing.

Create should close any popup still open before showing the new one. ReleaseObject should abandon the popup's pending work and dismiss the loading indicators it raised. A popup closed this way sends no result to its handler. Normal success and failure handling should stay as it is.

The static ms_Instance is the only handle on the open popup, and Create assigns to it without looking at what it held before. If a popup is already up, its reference is simply overwritten. ReleaseObject destroys whatever ms_Instance points at, so from then on it can reach only the newer popup, and the older one stays in the scene with its coroutines still running.

The second problem sits in the two request coroutines. Each raises the loading indicator with Loading.Create on entry and takes it down with Loading.ReleaseObject in the success branch or the failure branch. Both of those come after the request has finished. ReleaseObject on the popup only destroys the game object and clears ms_Instance, and Unity stops a behaviour's coroutines when it is destroyed. A popup closed in the middle of a request therefore never gets to the line that dismisses its indicator.

The two belong together. If Create merely called ReleaseObject first, replacing a popup that is still loading would turn an orphaned popup into an orphaned indicator. So closing has to become complete before Create can rely on it: stop the work, settle the indicators, then destroy. Create can then call ReleaseObject unconditionally, because it already returns at once when ms_Instance is null.

Stopping the coroutines explicitly matters even though destruction would do it eventually. Destroy in Unity takes effect at the end of the frame, and DestroyObj probably ends in that call. In that gap a request of the old popup could finish and fail, which leads to OnExitGotya. That method probably goes through the static ReleaseObject, which by then would close the new popup. StopAllCoroutines closes the gap. It is also safe when a failing coroutine closes its own popup, since the running code carries on to its next yield or its end.

For the indicator I want to know what this popup itself has raised, because Loading is static and other screens probably use it too. Calling Loading.ReleaseObject on every close could take down somebody else's indicator. A per-popup count answers that. I prefer it to a boolean because InitGotyaResultCoroutine is public and could overlap the initial load; a count keeps one release for each Create, as the coroutines do now. I considered an OnDestroy handler, but the base class may have its own, which a method here would hide. The price is that a popup destroyed by some route other than ReleaseObject still does not settle its indicator.

Take popup A, still waiting on its info request, when Create is called again. Today Loading.Create has run twice, ms_Instance refers to B, and one ReleaseObject destroys B while A remains. With the new behaviour A has a count of 1, so Create stops its coroutines, releases one indicator, brings the count to 0 and destroys A; B then starts with its own count of 1. Or take a single popup closed while the roulette result is pending: today that is one Loading.Create and no release, and afterwards the count goes from 1 to 0 with exactly one release.

GlobalRankingGotyaRullet starts InitGotyaResultCoroutine on itself through ms_Instance, so StopAllCoroutines on the popup does not stop that outer routine directly. It does stop the nested dispatch, which the popup starts, and the outer routine then stays waiting on it. The rullet is probably part of the popup's hierarchy and goes away with it, though that is worth checking. The signature and the order of steps in both branches stay the same, so that caller needs no change.

Tests should pin down that a second Create leaves one live popup, that ReleaseObject during either request leaves no indicator behind, and that closing an idle popup never calls Loading.ReleaseObject. They should also confirm that a completed request releases its indicator once, after the UI update. Finally, a replaced popup's handler should receive nothing: ReleaseObject sends no result today, and reporting Done for a popup that is being replaced could make the caller act as though the new one had closed.

@@ -14,8 +14,16 @@
 	public GlobalRankingGotyaMain m_GotyaMain;
 	
 	public static UIGlobalRankingGotyaPopup ms_Instance = null;
+	
+	// Number of loading indicators this popup has raised and not yet released.
+	private int m_LoadingCount = 0;
+	
 	public static UIGlobalRankingGotyaPopup Create( PopupStd.ResultHandle resultHandle )
 	{
+		// Close a popup that is still open, otherwise nothing would refer to it once ms_Instance
+		// is overwritten. Its handler gets no result.
+		ReleaseObject();
+		
 		// The instance made with new only serves to call SetPopupWithPosition; ms_Instance is then
 		// replaced by the component on the spawned object, which is the one that receives the
 		// handler and Init.
@@ -36,9 +44,21 @@
 		StartCoroutine(InitGotyaMainCoroutine());
 	}
 	
+	private void _BeginLoading()
+	{
+		++m_LoadingCount;
+		Loading.Create("Loading GlobalRanking Gotya");
+	}
+	
+	private void _EndLoading()
+	{
+		--m_LoadingCount;
+		Loading.ReleaseObject();
+	}
+	
 	private IEnumerator InitGotyaMainCoroutine()
 	{
-		Loading.Create("Loading GlobalRanking Gotya");
+		_BeginLoading();
 		
 		NetQuery.GlobalRankingGotyaInfo query = new NetQuery.GlobalRankingGotyaInfo();	
 		query.SetParam();
@@ -54,18 +74,18 @@
 			GlobalRankingDataBase.instance.UpdateGotyaData(packet);
 			_UIUpdateRouletteResource();
 			
-			Loading.ReleaseObject();
+			_EndLoading();
 		}
 		else
 		{
-			Loading.ReleaseObject();
+			_EndLoading();
 			OnExitGotya();
 		}
 	}
 	
 	public IEnumerator InitGotyaResultCoroutine()
 	{
-		Loading.Create("Loading GlobalRanking Gotya");
+		_BeginLoading();
 		
 		NetQuery.GlobalRankingRouletteResult query = new NetQuery.GlobalRankingRouletteResult();	
 		query.SetParam(1, SocialPlatformDataBase.instance.userData.gameServerUserID);
@@ -81,11 +101,11 @@
 			
 			_UIUpdateRouletteResult(packet);
 			
-			Loading.ReleaseObject();
+			_EndLoading();
 		}
 		else
 		{
-			Loading.ReleaseObject();
+			_EndLoading();
 			OnExitGotya();
 		}
 	}
@@ -102,12 +122,19 @@
 	
 	public static void ReleaseObject()
 	{
-		// Returns at once when no popup is open, so a second call does nothing.
+		// Returns at once when no popup is open, so a second call does nothing and Create can
+		// always call it first.
 		if (null == ms_Instance)
 			return;
 		
 		if(Glocalization.instance.spec.isDebugLog != false)
 			Debug.Log("ReleaseObject");
+		
+		// A pending request must not resume on a closed popup. The coroutines stopped here can no
+		// longer release their loading indicators, so that is done for them.
+		ms_Instance.StopAllCoroutines();
+		while(ms_Instance.m_LoadingCount > 0)
+			ms_Instance._EndLoading();
 		
 		ms_Instance.DestroyObj(ms_Instance.gameObject);
 		ms_Instance = null;
